The posting, backup posting and cash management lookups each hand back a single URL: the first matching service that resolves. If a property has several such services and the first is unreachable, the caller has no way to learn about the next one, and the cached backup posting lookup does not even say which service it picked. Callers should be able to get every usable posting, backup posting and cash management URL for the property, in order, with its service ID and whether it is a backup. The existing single-URL lookups must keep returning exactly what they return today.

The present lookups answer one question only: what is the first usable service of a given type for this property. GetPostingServiceUrl walks the list from ReadAllServices, keeps services whose HierStrucID equals the property's and whose ServiceType is Posting, and returns as soon as GetServiceDefinition gives something other than null. The rest of the list is never looked at, and nothing in the result tells the caller that there was a rest.

That is fine while the first service answers. When it does not, the caller holds one URL and one ID and has nowhere to go. Calling the lookup again repeats the same scan from index 0 and, with the same rows, lands on the same service. The data needed to move on is already being read; it is just thrown away at the return statement.

The same loop stands in three places: posting, backup posting and cash management. The copies differ only in the enum member and in whether they report the service ID. The backup copy that takes a ServiceHostID does not report it, so a caller there cannot say which service it is talking to. The variant that takes DatabaseSettings uses a join instead, reads one row, and ignores any others.

A small example makes the gap concrete. Say the property has Posting services 11, 12 and 14 in list order, the host row of 11 is missing, and there is one PostingBackup service 20. Today GetPostingServiceUrl skips 11, sets serviceID to 12 and returns the URL of 12. Service 14 is invisible, and 20 needs a separate call that returns a bare string. What I want is a list holding 12, 14 and 20, in that order, with 20 marked as a backup.

I could add a "start after this ID" argument to each getter, but then every caller has to write its own loop and the scan starts over each time. I could also have the lookups probe the URL and pick one that answers. That would put network calls into a data store client, which so far reads rows and forms strings, and the decision about when to give up on a service belongs to whoever is sending. Returning the ordered candidates leaves that decision where it is.

So the core is one private iterator, ResolveServicesOfType, which does the scan for any service type and yields a small ResolvedServiceUrl object per service that resolves. It carries the ID, the URL and an IsBackup flag. I prefer a named class to a tuple because these values leave the class through public methods, and because a zero ID needs an explanation that has a natural home in its comment.

Making it an iterator matters for the old getters. They stop at the first hit today, and I do not want them to start reading host rows for every later service. With FirstOrDefault on a lazy sequence, GetPostingServiceUrl still calls GetServiceDefinition for 11 and 12 and never for 14. The order of the first steps is also kept: Property_HierStrucID, then ReadAllServices, then the walk by index. GetFirstServiceUrl sets serviceID to 0 before anything else, as the present code does, so a caller that catches an exception finds the same value in its variable.

GetPostingServiceUrls joins two sequences, the Posting services followed by the PostingBackup ones. That order is the useful one for failover: every primary is offered before any backup. It does mean ReadAllServices is called twice for a complete list. I accept that, since the list is meant for setting up a connection or recovering one, and sharing the list between the two passes would complicate the iterator's signature for little gain.

The DatabaseSettings variant needs separate treatment. It uses m_PropertyHierStrucID and calls FormFullUrl(true), so routing it through the shared scan could change the URL it returns. I keep its query and its parameter as they are and turn the body into an iterator over the reader, with while in place of the single Read. The old getter takes the first element. The new list getter takes them all. If the query returns backup services 20 and 21, the old call still gives 20 and its URL, and the list gives both.

Two details in that variant need care. The ID is read with GetInt32 and then held as a long, so the cast back to int for cpBakServiceID cannot lose anything. The connection, command and reader sit in using statements inside the iterator; FirstOrDefault disposes the enumerator, which runs those blocks, and ToList runs the sequence to its end. No open reader escapes to a caller, because the iterator itself stays private. The query has no ORDER BY, and I leave it so: adding one could change which service the old getter picks. The comment on the list getter says that the order is the database's.

Cash management has a twist, because a configured URL wins over the database. In that case GetCashManagementUrl leaves serviceID at 0. The list follows the same rule: with a configured URL it holds exactly that one entry, with ServiceID 0 and IsBackup false, and no service row is consulted. An administrator who sets the URL means that URL, so appending database services behind it would quietly override the setting. With an empty setting the list holds every CashManagement service that resolves.

When nothing resolves, the old getters return null and the lists come back empty. An empty list suits code that loops over candidates, since it needs no null check. GetServiceUrl is also called from the KDS printing code with a service ID and a host ID; none of its overloads change, and I only call the one that takes a definition.

Besides the new methods I need System.Linq for FirstOrDefault, Concat and ToList, and the opening comment of the file has to stop claiming that the lookups only ever take the first match. The private method with the long cash management name stays, since GetCashManagementUrl calls it, and its body shrinks to a single call.

Tests should pin both sides. For the old getters: with services 11, 12 and 14 as above, the result is still 12 and its URL, and with no resolvable service it is null with an ID of 0. For the lists: 12, 14 and 20 in that order, with only 20 flagged as a backup; services of another hierarchy left out; and a configured cash management URL giving a single entry with ID 0. One more check is worth having, that the single getter does not ask for the definition of 14, because that is the property an eager rewrite would lose unnoticed.

@@ -4,8 +4,10 @@
  * EGatewayEnvironment configuration, and the service ID getter falls back to a database query. A
  * service URL is built by reading a service row and its host row into a ServiceDefinition, then
  * calling FormFullUrl. Posting, backup posting and cash management lookups scan every service for
- * the property's hierarchy and a given service type, and take the first one whose definition
- * resolves. mSvcHostId caches the configured service host ID after its first use.
+ * the property's hierarchy and a given service type. The single-URL getters take the first one
+ * whose definition resolves, and the list getters return all of them in order, so that a caller can
+ * move on when a service does not answer. mSvcHostId caches the configured service host ID after
+ * its first use.
  */
 using EGatewayDB.Services;
 using EMC.Data.Sql;
@@ -20,6 +22,7 @@
 using EMC.Data.Constants;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Elmetor.PosCore.DataStore
 {
@@ -196,26 +199,20 @@
         /// </summary>
         public string GetPostingServiceUrl(out long serviceID, ServiceHostID localServiceHostId)
         {
-            serviceID = 0;
-            long hierStrucID = Property_HierStrucID();
-            List<DbService> serviceList = ReadAllServices();
-            for (int i = 0; i < serviceList.Count; i++)
-            {
-                DbService service = serviceList[i];
-                // ServiceType is stored as a short, so the enum is cast before comparing.
-                if (service.HierStrucID == hierStrucID && service.ServiceType == (short)ServiceType.Posting)
-                {
-                    // A service whose host row is missing yields null here, and the scan moves on
-                    // to the next candidate.
-                    ServiceDefinition sd = GetServiceDefinition(service.ServiceID, localServiceHostId);
-                    if (sd != null)
-                    {
-                        serviceID = service.ServiceID.Value;
-                        return GetServiceUrl(sd);
-                    }
-                }
-            }
-            return null;
+            return GetFirstServiceUrl(ServiceType.Posting, localServiceHostId, out serviceID);
+        }
+
+        /// <summary>
+        /// Returns every resolvable posting service of the property: first the Posting services,
+        /// then the PostingBackup ones, which have IsBackup set. The first entry that is not a
+        /// backup is the service GetPostingServiceUrl picks. The list is empty, not null, when
+        /// nothing resolves.
+        /// </summary>
+        public List<ResolvedServiceUrl> GetPostingServiceUrls(ServiceHostID localServiceHostId)
+        {
+            return ResolveServicesOfType(ServiceType.Posting, localServiceHostId)
+                .Concat(ResolveServicesOfType(ServiceType.PostingBackup, localServiceHostId))
+                .ToList();
         }
 
         /// <summary>
@@ -320,6 +317,67 @@
         }
 
         /// <summary>
+        /// One service that resolved to a URL. ServiceID is 0 when the URL comes from the
+        /// configuration, because no service row stands behind it then.
+        /// </summary>
+        public sealed class ResolvedServiceUrl
+        {
+            internal ResolvedServiceUrl(long serviceID, string url, bool isBackup)
+            {
+                ServiceID = serviceID;
+                Url = url;
+                IsBackup = isBackup;
+            }
+
+            public long ServiceID { get; }
+            public string Url { get; }
+            public bool IsBackup { get; }
+        }
+
+        /// <summary>
+        /// Scans all services for the property's hierarchy and the given type, and yields the ones
+        /// whose definition resolves, in the order of ReadAllServices. The sequence is lazy: a
+        /// caller that stops at the first entry does not read the definitions of later services.
+        /// </summary>
+        private IEnumerable<ResolvedServiceUrl> ResolveServicesOfType(ServiceType serviceType, ServiceHostID localServiceHostId)
+        {
+            bool isBackup = serviceType == ServiceType.PostingBackup;
+            long hierStrucID = Property_HierStrucID();
+            List<DbService> serviceList = ReadAllServices();
+            for (int i = 0; i < serviceList.Count; i++)
+            {
+                DbService service = serviceList[i];
+                // ServiceType is stored as a short, so the enum is cast before comparing.
+                if (service.HierStrucID == hierStrucID && service.ServiceType == (short)serviceType)
+                {
+                    // A service whose host row is missing yields null here, and the scan moves on
+                    // to the next candidate.
+                    ServiceDefinition sd = GetServiceDefinition(service.ServiceID, localServiceHostId);
+                    if (sd != null)
+                    {
+                        yield return new ResolvedServiceUrl(service.ServiceID.Value, GetServiceUrl(sd), isBackup);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the first service of the given type that resolves. The result is null
+        /// and serviceID is 0 when there is none.
+        /// </summary>
+        private string GetFirstServiceUrl(ServiceType serviceType, ServiceHostID localServiceHostId, out long serviceID)
+        {
+            serviceID = 0;
+            ResolvedServiceUrl first = ResolveServicesOfType(serviceType, localServiceHostId).FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            serviceID = first.ServiceID;
+            return first.Url;
+        }
+
+        /// <summary>
         /// Requires a workstation row with a valid ServiceID. Otherwise it returns null without
         /// reading any service.
         /// </summary>
@@ -400,21 +458,7 @@
         /// </summary>
         public string GetBackupPostingServiceUrl(ServiceHostID localServiceHostId)
         {
-            long hierStrucID = Property_HierStrucID();
-            List<DbService> serviceList = ReadAllServices();
-            for (int i = 0; i < serviceList.Count; i++)
-            {
-                DbService service = serviceList[i];
-                if (service.HierStrucID == hierStrucID && service.ServiceType == (short)ServiceType.PostingBackup)
-                {
-                    ServiceDefinition sd = GetServiceDefinition(service.ServiceID, localServiceHostId);
-                    if (sd != null)
-                    {
-                        return GetServiceUrl(sd);
-                    }
-                }
-            }
-            return null;
+            return GetFirstServiceUrl(ServiceType.PostingBackup, localServiceHostId, out long _);
         }
 
         /// <summary>
@@ -425,6 +469,33 @@
         public string GetBackupPostingServiceUrl(DatabaseSettings dbSettings, out int cpBakServiceID)
         {
             cpBakServiceID = 0;
+            // With no matching row, the result is null and cpBakServiceID stays 0. When several
+            // rows match, only the first row read is used.
+            ResolvedServiceUrl first = QueryBackupPostingServices(dbSettings).FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            // The ID was read as an Int32, so the cast cannot lose anything.
+            cpBakServiceID = (int)first.ServiceID;
+            return first.Url;
+        }
+
+        /// <summary>
+        /// Returns every backup posting service the direct query finds, in the order the database
+        /// returns the rows. The list is empty, not null, when no row matches.
+        /// </summary>
+        public List<ResolvedServiceUrl> GetBackupPostingServiceUrls(DatabaseSettings dbSettings)
+        {
+            return QueryBackupPostingServices(dbSettings).ToList();
+        }
+
+        /// <summary>
+        /// Runs the service/host join and yields one entry per row. The connection stays open until
+        /// the enumeration ends, so the sequence must not be handed out to callers.
+        /// </summary>
+        private IEnumerable<ResolvedServiceUrl> QueryBackupPostingServices(DatabaseSettings dbSettings)
+        {
             long hierStrucID = m_PropertyHierStrucID;
             string query = $@"select h.HostName, s.Port, s.Protocol, s.URL, s.ServiceID from SERVICE s
                     join SERVICE_HOST h on h.ServiceHostID = s.ServiceHostID
@@ -437,23 +508,19 @@
                 (new DbParams(conn.DataBaseSource)).AddAndSet(command, "hier", DbType.Int64, hierStrucID);
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    // With no matching row, the result is null and cpBakServiceID stays 0. When
-                    // several rows match, only the first row read is used.
-                    if (!reader.Read())
+                    while (reader.Read())
                     {
-                        return null;
+                        ServiceDefinition sd = new ServiceDefinition();
+                        sd.HostName = DbUtils.GetString(reader, 0);
+                        sd.Port = DbUtils.GetInt32(reader, 1);
+                        sd.Protocol = DbUtils.GetString(reader, 2);
+                        sd.URL = DbUtils.GetString(reader, 3);
+                        // ServiceID is read as Int32 here, unlike the long IDs used elsewhere in
+                        // this class.
+                        int backupServiceID = DbUtils.GetInt32(reader, 4);
+
+                        yield return new ResolvedServiceUrl(backupServiceID, sd.FormFullUrl(true), true);
                     }
-
-                    ServiceDefinition sd = new ServiceDefinition();
-                    sd.HostName = DbUtils.GetString(reader, 0);
-                    sd.Port = DbUtils.GetInt32(reader, 1);
-                    sd.Protocol = DbUtils.GetString(reader, 2);
-                    sd.URL = DbUtils.GetString(reader, 3);
-                    // ServiceID is read as Int32 here, unlike the long IDs used elsewhere in this
-                    // class.
-                    cpBakServiceID = DbUtils.GetInt32(reader, 4);
-
-                    return sd.FormFullUrl(true);
                 }
             }
         }
@@ -486,29 +553,29 @@
         }
 
         /// <summary>
+        /// Returns every usable cash management URL. A non-empty configured URL is the only entry,
+        /// with ServiceID 0, because the setting overrides the database. Otherwise the list holds
+        /// all CashManagement services of the property that resolve, and it may be empty.
+        /// </summary>
+        public List<ResolvedServiceUrl> GetCashManagementUrls(ServiceHostID localServiceHostId)
+        {
+            string cmUrl = GetCashManagementUrl();
+
+            if (!String.IsNullOrEmpty(cmUrl))
+            {
+                return new List<ResolvedServiceUrl> { new ResolvedServiceUrl(0, cmUrl, false) };
+            }
+
+            return ResolveServicesOfType(ServiceType.CashManagement, localServiceHostId).ToList();
+        }
+
+        /// <summary>
         /// Picks the first CashManagement service in the property hierarchy that has a resolvable
         /// host. It returns null with serviceID 0 when none exists.
         /// </summary>
         private string GetCashManagementURLFromServiceDefinitionBesideWebConfigFile(ServiceHostID localServiceHostId, out long serviceID)
         {
-            serviceID = 0;
-            long hierStrucID = Property_HierStrucID();
-            List<DbService> serviceList = ReadAllServices();
-            for (int i = 0; i < serviceList.Count; i++)
-            {
-                DbService service = serviceList[i];
-                if (service.HierStrucID == hierStrucID && service.ServiceType == (short)ServiceType.CashManagement)
-                {
-                    ServiceDefinition sd = GetServiceDefinition(service.ServiceID, localServiceHostId);
-                    if (sd != null)
-                    {
-                        serviceID = service.ServiceID.Value;
-                        return GetServiceUrl(sd);
-                    }
-                }
-            }
-
-            return null;
+            return GetFirstServiceUrl(ServiceType.CashManagement, localServiceHostId, out serviceID);
         }
     }
 }
